When a profile field contains characters that cannot be registered, the message only says that such characters are present. In a long biography the player must hunt for them. The message should also say how many there are and where the first one is.

InvalidedCheck walks the code points of the field text and, at the first one above 0xFFFF, writes 登録できない文字が含まれています。 and returns false. At that moment the loop has the offending character in hand, but it has kept no track of where that character sits. Because it also leaves at the first hit, a player who removes one emoji can be told the same thing again about the next, with no sign that anything has improved.

I let the loop run to the end, keeping a running position, the position of the first bad code point and a count, and write the message afterwards. Quoting the offending character would be more direct, but the label's font probably has no glyph for many of these characters, so numbers are safer. Listing every position could grow far too long for a label under a field. I keep the existing sentence as it stands and put the details in brackets after it.

Line breaks need care: a player counting characters in a multi-line biography does not count them, so they do not advance the position. For "ab😀c" the present result is the bare sentence; the new one is 登録できない文字が含まれています。（1個、最初は3文字目）. For "あ", a line break, then "😀い😀", the suffix becomes （2個、最初は2文字目）. The count is in code points, so a flag emoji built from two of them counts as 2; I accept that, since grouping them would need much more machinery for little gain.

Which texts pass and which fail is the same as before, and ProfileBrain, which relies on the boolean from CheckAll, gets the same answer. Only the wording changes, and the longer text still has to be checked against the label width. A test should pin down one bad character, several, one right after a line break, and a text with none, which must go on to the blank check. The summary comment also needs to describe the position and count, since it explains how lengths are measured in UTF-16 units and the position is measured differently.

@@ -188,7 +188,8 @@
 		/// Returns true when the text is valid. The rules are tried in order and the first failure
 		/// sets its message: fewer than 2 characters, more than characterLimit, any code point
 		/// above 0xFFFF (outside the Basic Multilingual Plane), and only spaces. Lengths count
-		/// UTF-16 units, so empty text fails the first rule.
+		/// UTF-16 units, so empty text fails the first rule. The message for code points above 0xFFFF
+		/// also gives their number and the position of the first one, counted in code points.
 		/// </summary>
 		private bool InvalidedCheck (InputField field, Text txtValidation)
 		{
@@ -203,12 +204,25 @@
 				return false;
 			}
 
+			// Line breaks do not advance the position, so it matches what the player can count.
+			var position = 0;
+			var firstInvalid = 0;
+			var invalidCount = 0;
 			foreach (var code in text.GetUnicodeCodePoints()) {
+				if (code != '\n') {
+					position++;
+				}
 				if (code > 0xFFFF)
 				{
-					txtValidation.text = "登録できない文字が含まれています。";
-					return false;
+					invalidCount++;
+					if (firstInvalid == 0) {
+						firstInvalid = position;
+					}
 				}
+			}
+			if (invalidCount > 0) {
+				txtValidation.text = "登録できない文字が含まれています。（" + invalidCount + "個、最初は" + firstInvalid + "文字目）";
+				return false;
 			}
 
 			// Only the ASCII space and the full-width ideographic space count as blank here. For
